Subelement picker columns are exported with the wrong field names when a config has several choose blocks. Only the first fields list found in the config is used, and every choose block is labelled from it. A choose block that declares its own fields gets rows named after another block's fields, and too many or too few of them. Its translations can land against the wrong name, because fieldname is a position in that block's own list. Each choose block should be exported with its own fields. A block that declares none should keep today's output.

Today GenerateSubelementColumns runs one XPath query, /configuration/choose/fields, over the whole config document. It reads only the first result, splits its InnerText on ';', and builds one list of (position, name) pairs. The name is the text before the first '#'. That single list is then reused inside the loop over every choose node. For each choose node and each pair it creates a row. It walks the node's translations elements and adds a copy of the row for each fieldtranslation whose language equals lanName and whose fieldname equals the pair's position as a string. If none match, it adds the untranslated row.

The weakness is the mismatch between where fields live and where translations live. Translations are already read per choose node with node.SelectNodes("translations"). Their fieldname is a zero-based index into a fields list. The fields list is taken from whichever choose node with a fields child happens to come first. The query path /configuration/choose/fields shows that each choose element can carry its own fields child. Nothing in the code ties the second choose's translations to the first choose's fields, except that the code ignores every fields node after the first.

An example shows the effect. Suppose a config has two choose nodes. The first has fields "Name#a;Code#b". The second has fields "City#c" and a translations entry with fieldname 0, language "English" and translationValue "Miasto". Export it for lanName "English". The raw XML contains a ';', so the existing gate passes. Today both choose nodes use the list (0, Name), (1, Code). The first choose yields two untranslated rows, Name and Code. The second also yields two rows. Its Name row carries "Miasto", because fieldname 0 matches position 0. Its Code row is untranslated. That gives four rows, and City never appears. A translator sees "Miasto" against Name, plus a Code row that does not exist in that block.

With the change, the second choose node reads its own list, (0, City). The export then has three rows: Name and Code from the first block, both untranslated, and City with "Miasto" from the second. The translation now sits against the field it belongs to.

The fix is to read the fields list per choose node. Inside the loop over nodes, I take node.SelectSingleNode("fields"). That is the same child the document-wide query matches, because that query only descends one level below choose. If the node has its own fields, I parse it into pairs. If it does not, I fall back to the list parsed from the first fields node of the config, which is exactly today's list. The fallback matters. Configs may exist where only the first choose declares fields and later blocks rely on it. Those must keep exporting the same rows, so the task limits the behaviour change to blocks that declare their own fields.

One alternative would be to drop the document-wide query entirely and skip choose nodes without fields. That would silently remove rows from configs that export correctly today, so I reject it. Another would be to concatenate all fields lists into one numbered list. That breaks the meaning of fieldname, which is a position within a block, not within the config. Reading per node with a fallback is the only option that fixes the broken case and leaves every other case unchanged.

To keep the loop readable, I move the splitting of a fields node into a small private helper, ParseFieldColumns. Its body is the existing split on ';', the split on '#' and the position counter, unchanged. The worked comment about Name#a;Code#b moves with it. A second private helper, GetColumnsForChooseNode, picks between a node's own list and the fallback list. Both are private, so nothing outside the class depends on them. GenerateSubelementColumns keeps its internal signature, and Generate keeps its signature too. The caller in ExportTranslations.cs still passes ws, conn, ProcID, LanID and LanName in the same way.

While restructuring the loop, I also read node.SelectNodes("translations") once per choose node, not once per field. The result depends only on the node, so moving it is harmless. The same node list is enumerated once for each field, and an XmlNodeList returned by SelectNodes hands out a fresh enumerator each time, so repeated enumeration is fine. It also makes plain in the code that fields and translations now come from the same node.

The outer guard stays as it is. If the document has no fields anywhere under a choose, fieldNodes is empty and no rows are produced, as today. This covers the awkward case where a later choose has fields but the first does not. The document-wide query still finds the later fields node, so the fallback list is non-empty and the later block exports with its own list. The first block uses the fallback, which is the later block's list. That is the same thing it gets today, so nothing regresses for it.

The gate that tests the raw config text for at least one ';' also stays. It is a separate oddity and the task does not ask to change it. Its comment still describes it correctly. A config whose blocks each declare a single field, with no ';' anywhere in the XML, still produces no rows. Changing that would alter output for another class of configs.

Some edge cases carry over from the parsing rules. An empty own fields element has an InnerText of "", which splits into one empty entry. That gives a single row with an empty Value, the same thing an empty first fields list produces today. A trailing ';' in a block's own list likewise gives an extra empty-named column, just as it does for the first list now. Where a choose node has more than one fields child, SelectSingleNode takes the first of them. That matches how the document-wide query has always favoured the first match.

The comments need updating where they become false. The header comment says the first fields list names the columns. The comment above the choose loop claims two choose nodes and three fields give six rows. That is now only true when both blocks share a list, so I restate it per block: three fields plus two give five rows or more. The comment on fieldname matching refers to "the example above", which now lives in the helper. I reword it to say that the position is within the choose node's own list and give the example inline. The comment that said the first fields list is shared by every choose node is replaced by one describing the fallback.

A test should pin down the two-block example above: three rows, with City carrying "Miasto" and no translated Name row. It should also cover a config whose second choose has no fields of its own, which must give the same rows as today, with both blocks numbered from the first list. A third case is a single-block config, which must be unaffected. A fourth is a config with no fields at all, which must still give an empty sheet beyond the header row.

@@ -2,9 +2,11 @@
  * Exports the translations of fields listed in the XML configs of detail columns with
  * DCN_FieldDetailTypeID 5 under a workflow definition. Generate queries those configs, copies the
  * result's schema into an empty table and calls GenerateSubelementColumns for each config that has
- * /configuration/choose nodes. That method turns the first fields list into column names numbered
- * by position. For every choose node and field, it adds one row per matching translation, or a
- * single untranslated row. The filled table is then written from A1.
+ * /configuration/choose nodes. That method reads, for every choose node, that node's own fields
+ * list and turns it into column names numbered by position; a choose node without a fields list
+ * of its own falls back to the first fields list in the config. For every choose node and each of
+ * its fields, it adds one row per matching translation, or a single untranslated row. The filled
+ * table is then written from A1.
  */
 namespace ELTADOR.BPS.TranslationImportExport.ExportTranslation
 {
@@ -57,29 +59,23 @@
             //* sprawdzamy pola
             if (fieldNodes != null && fieldNodes.Count > 0)
             {
-                // Only the first fields node is read, and its list is shared by every choose node
-                // below.
-                var fields = fieldNodes[0].InnerText.Split(';');
-
-                var columnNamesAndTheirIDs = new List<KeyValuePair<int, string>>();
-                var position = 0;
-                foreach (var field in fields)
-                {
-                    // The text before the first '#' of each entry is the column name, and its
-                    // zero-based position is the key. For example, Name#a;Code#b gives (0, Name)
-                    // and (1, Code).
-                    columnNamesAndTheirIDs.Add(new KeyValuePair<int, string>(position, field.Split('#')[0]));
-                    position++;
-                }
+                // The first fields node in the config is only the fallback list for choose nodes
+                // that carry no fields of their own; every other choose node uses its own list.
+                var fallbackColumns = ParseFieldColumns(fieldNodes[0]);
 
                 // This tests the raw XML text of the config, not the fields list: rows are added
                 // only when that text contains at least one ';'.
                 if (sourceTable.Rows[i]["Value"].ToString().Split(';').Length > 1)
                 {
-                    // Every pair of choose node and field yields at least one row, so two choose
-                    // nodes and three fields give six rows or more.
+                    // Every pair of choose node and one of its fields yields at least one row, so
+                    // a choose node with three fields and one with two give five rows or more.
                     foreach (XmlNode node in nodes)
                     {
+                        // fieldname in this node's translations refers to positions in this node's
+                        // own list, so the list is read per node rather than once per config.
+                        var columnNamesAndTheirIDs = GetColumnsForChooseNode(node, fallbackColumns);
+                        var translations = node.SelectNodes("translations");
+
                         foreach (var kv in columnNamesAndTheirIDs)
                         {
                             // Each match adds its own copy of dr; dr itself is added only when
@@ -94,7 +90,6 @@
                             // reaches the sheet.
                             dr["Value"] = kv.Value;
 
-                            var translations = node.SelectNodes("translations");
                             foreach (XmlNode translation in translations)
                             {
                                 // Translations without any fieldtranslation holding a
@@ -114,9 +109,9 @@
                                                     System.StringComparison.InvariantCulture))
                                             {
                                                 var fieldName = translation.SelectSingleNode("fieldname").InnerText;
-                                                // fieldname is matched against the field's position,
-                                                // not its name; with the example above, fieldname 1
-                                                // targets Code.
+                                                // fieldname is matched against the field's position
+                                                // in this choose node's own list, not its name; for
+                                                // Name#a;Code#b, fieldname 1 targets Code.
                                                 if (string.Equals(fieldName, kv.Key.ToString(), System.StringComparison.InvariantCulture))
                                                 {
                                                     dr[lanName] = lang.SelectSingleNode("translationValue").InnerText;
@@ -140,5 +135,31 @@
 
             }
         }
+
+        // Returns the columns of one choose node: its own fields list when it has one, otherwise
+        // the fallback list taken from the first fields node of the config.
+        private static List<KeyValuePair<int, string>> GetColumnsForChooseNode(XmlNode chooseNode, List<KeyValuePair<int, string>> fallbackColumns)
+        {
+            var ownFields = chooseNode.SelectSingleNode("fields");
+            return ownFields != null ? ParseFieldColumns(ownFields) : fallbackColumns;
+        }
+
+        private static List<KeyValuePair<int, string>> ParseFieldColumns(XmlNode fieldsNode)
+        {
+            var fields = fieldsNode.InnerText.Split(';');
+
+            var columnNamesAndTheirIDs = new List<KeyValuePair<int, string>>();
+            var position = 0;
+            foreach (var field in fields)
+            {
+                // The text before the first '#' of each entry is the column name, and its
+                // zero-based position is the key. For example, Name#a;Code#b gives (0, Name)
+                // and (1, Code).
+                columnNamesAndTheirIDs.Add(new KeyValuePair<int, string>(position, field.Split('#')[0]));
+                position++;
+            }
+
+            return columnNamesAndTheirIDs;
+        }
     }
 }
